The density/pressure pass only supports a linear equation of state: pressure is k times the density's excess over the resting density. That response is soft, so a liquid needs a very large k to stay close to incompressible, and a large k makes the whole system stiff everywhere. Please make the equation of state selectable, adding the common Tait form alongside the linear one with an adjustable exponent. Both forms should behave the same for small deviations from rest. Existing setups must keep their current pressures unless they opt in.

Today, once Execute has built the poly6 density sum, it finishes with a single expression. `pressures[index] = k * (sum - restingDensity)` comes after the line that applies mass and the kernel constant to get the density, and it subtracts the resting density and scales by k. The comment next to it gives the worked case: a density of 1100 with a resting density of 1000 and k = 0.2 gives 20. Below the resting density the pressure is negative. The header comment describes the same linear rule.

The weakness is the shape of that response. The linear law grows at the same rate however far the fluid is squeezed. To keep a liquid within a percent or so of its resting density, k has to be made large. That stiffens the response to tiny fluctuations as well, and in practice forces a smaller time step. The usual answer in SPH is the Tait equation, p = B((ρ/ρ0)^γ − 1), with γ around 7 for water. It is gentle near rest and climbs steeply as compression grows. I want this as an option, not a replacement, because the existing simulation settings were tuned against the linear law.

The selection needs a representation. A boolean would work for two models, but a small enum reads better in the job's field list and leaves room for another law later. So I define a two-value enum, Linear and Tait, in the same namespace just above the struct. It is Burst-friendly, since it is a plain int-backed value. Its default is Linear, the first member, so a job built without touching the new field keeps computing exactly what it computes now.

The exponent needs a field too, and here the constructor matters. It starts with `this = default` and then sets h2. The only known call site is `new DensityPressureJob(settings.h)`, which sets the other fields afterwards, probably through an object initializer. If I only declared gamma, it would be 0 unless every caller assigned it. So the constructor also sets gamma to 7 after the `this = default`, and its comment needs a small correction because it mentions only h2. A caller that opts into Tait without choosing an exponent then gets the conventional water value.

For the Tait coefficient B, I don't want a second stiffness setting. I derive B from k as B = k · ρ0 / γ. The derivative of B((ρ/ρ0)^γ − 1) at ρ = ρ0 is B·γ/ρ0, which is exactly k. So near the resting density the two models agree to first order, and switching models doesn't retune small oscillations. Only large compressions are treated differently. This is the behaviour the task asks for, and it keeps k meaningful under both models.

I put the pressure law in a small private method taking the final density. Execute then stays focused on the neighbour search and the table, and the branch between models lives in one place. A second Burst-compiled struct for Tait was the other route the code suggests, but that would duplicate the whole neighbour loop for a one-line difference. The branch is on a field that is uniform across the job, so it costs essentially nothing per particle. I use math.pow from Unity.Mathematics, which the file already imports and uses for math.lengthsq.

There are some edge cases. If someone builds the job through default(DensityPressureJob) and never calls the constructor, gamma is 0. Then B = k·ρ0/0 is infinite and pow(x, 0) − 1 is 0, which yields NaN. A resting density of 0 would divide by zero in the ratio. The method only takes the Tait path when gamma and restingDensity are both positive, and otherwise falls back to the linear law. That keeps the output finite for such configurations. The density itself is never negative: poly6Kernel.Value(0) seeds the sum with the particle's own contribution and the other terms are positive. So pow sees a non-negative base and fractional exponents are safe as well. Below rest, Tait gives a negative pressure bounded below by −B, while the linear law keeps growing more negative. That is a useful side effect for reducing clumping, and it follows directly from the formula.

Some worked values, with resting density 1000 and k = 0.2, whose linear slope is 0.2 per unit of density. At density 1100 the linear model gives 20, as the comment says. Under Tait with γ = 7, B = 0.2·1000/7 ≈ 28.571 and 1.1^7 ≈ 1.9487, so the pressure is about 28.571 × 0.9487 ≈ 27.11. At density 900 the linear model gives −20, while Tait gives 28.571 × (0.9^7 − 1) = 28.571 × (0.4783 − 1) ≈ −14.91. At density 1000 both give exactly 0. I will extend the comment in Execute with the Tait value at 1100 so the example stays accurate for both models.

Nothing else in Execute moves. The neighbour table layout, the count in slot 0, the MAX_NEIGHBOURS cap and the stored densities are untouched; only the expression that writes pressures changes. The header comment at the top of the file currently states the linear rule as the only behaviour, so it gets a sentence about the selectable model.

A test should pin down a few things. With the default model, pressures match k·(density − restingDensity) for the same inputs as before. With Tait and γ = 7, a density of 1100 against 1000 and k = 0.2 yields about 27.11, and 900 yields about −14.91. Both models give 0 at the resting density. Tait with gamma set to 0 falls back to the linear value and does not produce NaN.

@@ -1,7 +1,9 @@
 /*
  * Visits, for each particle, its own grid cell and the 26 around it. Particles within h add to a
  * poly6 density sum and are recorded, up to MAX_NEIGHBOURS, in the particle's neighbourTable row.
- * It then sets pressure to k times the density's excess over the resting density.
+ * It then derives pressure from the density with the selected equation of state: by default k
+ * times the density's excess over the resting density, or optionally the Tait equation, which
+ * is stiffer under compression and matches the linear law near the resting density.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -11,6 +13,17 @@
 
 namespace SPH.Jobs
 {
+    /// <summary>
+    /// Equation of state used to turn a particle's density into a pressure.
+    /// </summary>
+    internal enum PressureModel
+    {
+        /// <summary>p = k (ρ - ρ0)</summary>
+        Linear,
+        /// <summary>p = (k ρ0 / γ) ((ρ / ρ0)^γ - 1)</summary>
+        Tait
+    }
+
     [BurstCompile]
     internal struct DensityPressureJob : IJobParallelFor
     {
@@ -30,15 +43,25 @@
         public float particleMass;
         public float restingDensity;
         public float k;
+        /// <summary>
+        /// Linear unless set otherwise, which keeps the original pressure response.
+        /// </summary>
+        public PressureModel pressureModel;
+        /// <summary>
+        /// Exponent of the Tait equation; 7 is the usual value for water.
+        /// </summary>
+        public float gamma;
         public float invCellSize;
 
         private float h2;
 
         public DensityPressureJob(float h)
         {
-            // A struct constructor must assign every field, and this does so before h2 is set.
+            // A struct constructor must assign every field, and this does so before h2 and gamma
+            // are set.
             this = default;
             h2 = h * h;
+            gamma = 7f;
         }
 
         public void Execute(int index)
@@ -81,10 +104,26 @@
             // each neighbour.
             sum = particleMass * poly6Kernel.valueConst * sum;
             densities[index] = sum;
-            // A density of 1100 with a resting density of 1000 and k = 0.2 gives a pressure of 20;
-            // below the resting density the pressure is negative.
-            pressures[index] = k * (sum - restingDensity);
+            // A density of 1100 with a resting density of 1000 and k = 0.2 gives a pressure of 20
+            // under the linear model and about 27.1 under Tait with gamma = 7; below the resting
+            // density the pressure is negative under both.
+            pressures[index] = ComputePressure(sum);
             neighbourTable[(Fluid.MAX_NEIGHBOURS + 1) * index] = (ushort) neighbourCount;
+        }
+
+        private float ComputePressure(float density)
+        {
+            // Tait needs a positive exponent and resting density; otherwise it would divide by
+            // zero, so such settings fall back to the linear law.
+            if (pressureModel == PressureModel.Tait && gamma > 0f && restingDensity > 0f)
+            {
+                // Scaling by restingDensity / gamma makes the slope at the resting density equal
+                // to k, so both models agree for small compressions.
+                var b = k * restingDensity / gamma;
+                return b * (math.pow(density / restingDensity, gamma) - 1f);
+            }
+
+            return k * (density - restingDensity);
         }
     }
 }
